A database context can only be built from one connection string, so every query goes to the same server that takes the writes. Sites that keep read replicas cannot use them without building a SqlSugar client by hand and losing the shared repositories. Let callers supply the connection strings of any number of replicas when they ask for a context, so that its client knows them and can spread reads evenly over them. A blank replica string should be refused with a clear error. Contexts requested without replicas must keep working exactly as they do today.

The context is the one place where the SqlSugar client gets its configuration, and the private constructor takes a single sqlConn plus a DbType. The ConnectionConfig initializer ends with InitKeyType and says nothing about other servers. A caller who has replicas therefore has no way to hand them over, because GetDbContext accepts the same two values and passes them straight on.

SqlSugar already has a setting for this. ConnectionConfig carries SlaveConnectionConfigs, a list of SlaveConnectionConfig entries with a connection string and a HitRate weight, and the client picks among them for reads. So I do not need routing logic of my own, only a way to get the strings from the caller into that list. The alternative of keeping a second client for reads is worse. Each repository is bound to one client, so callers would have to decide for every call which one to use, and a read inside a transaction could easily land on the wrong connection.

For the entry point I prefer a second GetDbContext with three parameters over an optional parameter on the existing one. SugarHelper calls DbContext.GetDbContext(sqlConn, dbType) and then uses context.Db, including DbFirst.Init. Keeping the two-argument method leaves that call bound to the same signature, even for an assembly that is not rebuilt. It simply passes null for the replicas. I take the strings as IEnumerable<string>, which accepts an array, a list or the result of a query over settings.

Turning the strings into configuration entries goes into a small private static method, GetSlaveConfigs, which the initializer calls. A null argument gives null, which is also what the property holds when nobody sets it, so the two-argument path yields the configuration it yields now. An empty sequence gives null too. Someone who reads the replica strings from a settings file with no entries then gets a plain single-server client, and I do not have to rely on how the library treats an empty list.

A blank string inside the sequence is different from an absent one. It almost certainly means a broken setting, and if I skipped it, load would quietly fall on the remaining servers. If I passed it through, the failure would probably surface only when a read happened to be sent there, which is intermittent and hard to trace. So I throw an ArgumentException that names readConns. The initializer is evaluated before the SqlSugarClient constructor runs, so no client is built in that case. The main string is still checked first, because that check sits at the top of the constructor.

Two examples show the effect. GetDbContext("Server=main", DbType.SqlServer) has no SlaveConnectionConfigs assigned at present. Afterwards the property is assigned null, which amounts to the same. Passing new[] { "Server=r1", "Server=r2" } as a third argument does not compile at present. Afterwards it gives a list of two entries in that order, each with a HitRate of 10. With { "Server=r1", "" } the new method throws on the second element.

I give every replica the same weight. HitRate is relative between entries, so equal numbers mean an even share, and the value 10 has no meaning by itself. Letting callers set weights would mean exposing the SqlSugar type or inventing a pair type, and nothing here asks for that. It can be added later without disturbing this signature. The replicas use the same DbType as the main connection, since the configuration holds just one.

The behaviour callers have to keep in mind is replication lag. A row that has just been written through a repository may be missing from a query that follows at once, if that query goes to a replica. As I understand the library, reads inside a transaction stay on the main connection, but this should be checked against the referenced version. I put the lag warning in the doc comment of the new method, where someone choosing replicas will read it. The header comment also needs to change, because it speaks of one connection string only.

Tests should pin down the configuration and need no live server. With two arguments, Db.CurrentConnectionConfig.SlaveConnectionConfigs is null, and likewise with an empty array. With two replicas it holds both strings in order with equal weights. A null or empty element throws the ArgumentException, and a blank main string together with a blank replica still reports the main one. Real routing of a query is a matter for a check against an actual pair of servers.

@@ -1,9 +1,11 @@
 /*
- * Builds a SqlSugar client for one connection string and database type, and hands out SimpleClient
- * repositories bound to it. The constructor is private, so GetDbContext is the way to create an
- * instance, and each call builds a new client.
+ * Builds a SqlSugar client for one main connection string and database type, and hands out
+ * SimpleClient repositories bound to it. Connection strings of read replicas can be given as well,
+ * and the client then spreads its reads over them. The constructor is private, so GetDbContext is
+ * the way to create an instance, and each call builds a new client.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 
@@ -12,7 +14,7 @@
     public class DbContext
     {
         private SqlSugarClient _db;
-        private DbContext(string sqlConn, DbType dbType)
+        private DbContext(string sqlConn, DbType dbType, IEnumerable<string> readConns)
         {
             // A null or empty connection string throws before any client is built.
             if (string.IsNullOrEmpty(sqlConn))
@@ -25,7 +27,8 @@
                 DbType = dbType, //要连接的数据库类型
                 IsAutoCloseConnection = true, //开启自动释放模式,和using一个道理
                 IsShardSameThread = true, //开启线程内事务支持
-                InitKeyType = InitKeyType.Attribute //从实体特性中读取主键自增列信息
+                InitKeyType = InitKeyType.Attribute, //从实体特性中读取主键自增列信息
+                SlaveConnectionConfigs = GetSlaveConfigs(readConns) //从库(只读)连接信息,没有从库时为null
             });
         }
         public SqlSugarClient Db
@@ -34,6 +37,31 @@
             {
                 return _db;
             }
+        }
+        /// <summary>
+        /// 生成从库配置
+        /// </summary>
+        /// <param name="readConns"></param>
+        /// <returns></returns>
+        private static List<SlaveConnectionConfig> GetSlaveConfigs(IEnumerable<string> readConns)
+        {
+            if (readConns == null)
+            {
+                return null;
+            }
+            var slaves = new List<SlaveConnectionConfig>();
+            foreach (var conn in readConns)
+            {
+                // A blank entry is a broken setting, so it is refused instead of skipped.
+                if (string.IsNullOrEmpty(conn))
+                {
+                    throw new ArgumentException("从库连接字符串为空", "readConns");
+                }
+                // HitRate is a relative weight; equal values share the reads evenly.
+                slaves.Add(new SlaveConnectionConfig() { ConnectionString = conn, HitRate = 10 });
+            }
+            // No replicas at all means a plain single-server client.
+            return slaves.Count > 0 ? slaves : null;
         }
         private void SetDbContext(SqlSugarClient db)
         {
@@ -71,7 +99,19 @@
         /// <returns></returns>
         public static DbContext GetDbContext(String sqlConn, DbType dbType)
         {
-            return new DbContext(sqlConn, dbType);
+            return new DbContext(sqlConn, dbType, null);
+        }
+
+        /// <summary>
+        /// 获取实例(读写分离),主从同步有延迟,刚写入的数据可能暂时查询不到
+        /// </summary>
+        /// <param name="sqlConn">主库连接字符串</param>
+        /// <param name="dbType">主库和从库的数据库类型</param>
+        /// <param name="readConns">从库连接字符串</param>
+        /// <returns></returns>
+        public static DbContext GetDbContext(String sqlConn, DbType dbType, IEnumerable<string> readConns)
+        {
+            return new DbContext(sqlConn, dbType, readConns);
         }
 
     }
